The hologram component loses track of its materials. Every re-enable builds a new private material and abandons the last one, and in play mode destroying the component leaves its private material behind. Replacing one ForceMaterial with another is ignored, and clearing it while ActiveChange is off leaves a private material with no settings.

The renderer should always follow ForceMaterial, with at most one private material per component and none after it is destroyed. Clearing ForceMaterial should turn ActiveChange back on, as enabling does. A renderer still using the private material at destruction, in play mode or inactive too, should return to the default sprite material.

The component puts one of two materials on its renderer: a private one it builds itself and keeps in tempMaterial, or the ForceMaterial somebody assigned. That decision is made in OnEnable and again in XUpdate, with separate code each time, and the two versions disagree about what else has to happen. Most of what is wrong comes from that disagreement, so I want to settle the rules in one place before fixing any single symptom.

The first fault is in OnEnable. When ForceMaterial is null it assigns a new Material to tempMaterial without looking at what was there. Unity materials are native objects and do not go away merely because the last C# reference is dropped; they linger until something destroys them or unused assets are unloaded. Take an object toggled on five times with no ForceMaterial: five materials are built and four are orphaned. XUpdate, by contrast, destroys the old tempMaterial before building another, so the intent is already clear and only one of the two paths honours it.

The second fault is in OnDestroy. The whole cleanup sits behind a check that the application is not playing and is in the editor, so during play the private material simply outlives its component. In the example above that leaves the fifth copy behind as well. With the new rules, each enable destroys the previous copy first, one is alive at any moment, and destruction takes that one too.

The third fault is a replaced ForceMaterial. XUpdate has one block for ShaderChange being 0 with a ForceMaterial present, and one for ShaderChange being 1 with none. Say material A is in place, so ShaderChange is 1, and a script assigns material B. The first condition fails because ShaderChange is not 0, the second because ForceMaterial is not null, and the renderer stays on A. A two-valued flag cannot tell A from B, so I need to remember which ForceMaterial was placed.

The fourth is quieter. OnEnable sets ActiveChange when it builds a private material, so that values get written into it. The block in XUpdate that builds one after ForceMaterial is cleared does not. If ActiveChange is false at that point, the new material keeps the shader's defaults and the component's settings never reach it. Turning ActiveChange on there matches what enabling already does. It does override a caller who had switched it off, but a blank material is no use to that caller either, and they can switch it off again once the values are in.

The natural shape is for the if/else in OnEnable to become a method of its own, PlaceMaterial, called from both OnEnable and XUpdate. It first releases any private material, because neither outcome needs the old one, and then either builds a fresh one or places ForceMaterial. Each branch sets ShaderChange to match. XUpdate is left with only the question of whether the placement is out of date. I considered patching each existing block with its missing line, but that keeps several copies of the same handover and invites the next disagreement.

I also considered having XUpdate compare the renderer's current material with ForceMaterial every time, which would need no extra field. That would make this component fight anything else that deliberately puts a material on the same renderer, taking it back on every call. Remembering the last ForceMaterial placed reacts only to a change in our own setting, which is the contract the present flag already has.

One trap is the moment of recording. XUpdate can find a SpriteRenderer after OnEnable has already run, and today the first XUpdate applies ForceMaterial again, which covers that case. If PlaceMaterial always recorded success, an enable without a renderer would count as done and ForceMaterial would never arrive. So placedForceMaterial is set only when there is a sprite renderer or an Image to receive it. Until then the comparison in XUpdate keeps failing and the placement is tried again.

Destroying the private material in play mode brings a duty with it. If only the component is removed and the object lives on, its renderer would be pointing at a dead material. Today it would keep a frozen hologram instead. So the default sprite material has to go back whenever our private one was in place. The same holds for an inactive object, which the current activeSelf condition skips even though its private material has just been destroyed.

The opposite mistake is just as easy. A script may swap effects by adding a new component and calling Destroy on this one in the same frame. Destroy is deferred, so the newcomer has probably placed its own material by the time OnDestroy runs here, and restoring the default unconditionally would wipe it out. I therefore read the renderer's current material before releasing anything, and count the private one as in place only if the two match. With a foreign material on the renderer in play mode, OnDestroy frees our copy and leaves the renderer alone.

Outside play mode I keep the existing rule next to the new one: on an active object the default goes back whatever is on the renderer, ForceMaterial included. In play mode a renderer on ForceMaterial keeps it after the component goes, as it does now, because that material is not ours to retire. The requirement that defaultMaterial exists also stays. That default is built once per component rather than once per enable, and since it may be handed to a surviving renderer it cannot be destroyed along with the component, so I leave its lifetime as it is.

I keep DestroyImmediate rather than moving to Destroy, since XUpdate already uses it on this very field at runtime and it works both in and out of play. Releasing assumes that tempMaterial belongs to exactly one component. If the field were serialized, a cloned object could start out sharing its source's material, and enabling the clone would destroy it. The field is probably private and unserialized, but its declaration still has to be checked. The present XUpdate makes the same assumption when it swaps.

Nothing changes for callers by signature. XUpdate is called from several places in this class and keeps its form, and the sprite effect tests attach the component through AddComponent, which still needs nothing further. The helpers are private, and ShaderChange keeps its two meanings.

Tests should pin the handovers rather than the look. Enabling repeatedly should leave the previous private material destroyed and a new one on the renderer. Assigning A, updating, then assigning B and updating should end on B. Clearing ForceMaterial with ActiveChange false should give a private material and ActiveChange true. Destroying the component in play mode should return a renderer that carries the private material to the default, while one given a foreign material beforehand should keep it.

@@ -2,9 +2,9 @@
  * Applies the hologram shader to this object's SpriteRenderer or UI Image and keeps the material's
  * properties in step with the component's settings. OnEnable puts either a new private material or
  * the assigned ForceMaterial on the renderer. XUpdate switches between these two when
- * ForceMaterial is set or cleared, then writes alpha, shadow, blend-mode, distortion and a running
- * time value into the material. OnDestroy, in edit mode only, destroys the private material and
- * puts back a default sprite material. The sprite renderer takes priority over the Image wherever
+ * ForceMaterial is set, replaced or cleared, then writes alpha, shadow, blend-mode, distortion and
+ * a running time value into the material. OnDestroy destroys the private material and puts back a
+ * default sprite material where it was used. The sprite renderer takes priority over the Image wherever
  * both are present.
  */
 using UnityEngine;
@@ -19,6 +19,11 @@
 	/// </summary>
 	string shader = "2DxFX/AL/Hologram";
 
+	/// <summary>
+	/// The ForceMaterial last put on a renderer, so that XUpdate notices when another replaces it.
+	/// </summary>
+	Material placedForceMaterial;
+
 	[HideInInspector]
 	public bool ActiveChange = true;
 	[HideInInspector]
@@ -49,11 +54,32 @@
 		if (defaultMaterial == null)
 			defaultMaterial = new Material (Shader.Find ("Sprites/Default"));
 
-		// With no ForceMaterial, a fresh material is built. ActiveChange is set so that the next
-		// XUpdate writes the property values into it.
+		PlaceMaterial ();
+
+	}
+
+	// Destroys the private material, if there is one. ForceMaterial is never destroyed here.
+	void ReleasePrivateMaterial()
+	{
+		if (tempMaterial != null)
+			DestroyImmediate (tempMaterial);
+		tempMaterial = null;
+	}
+
+	// Puts the material that ForceMaterial calls for on the renderer and records the choice in
+	// ShaderChange: 0 for the private one, 1 for ForceMaterial.
+	void PlaceMaterial()
+	{
+
+		// Neither case below needs the earlier private material, so copies don't pile up.
+		ReleasePrivateMaterial ();
+
+		// With no ForceMaterial, a fresh material is built. ActiveChange is set so that XUpdate
+		// writes the property values into it.
 		if (ForceMaterial == null) {
 
-
+			ShaderChange = 0;
+			placedForceMaterial = null;
 			ActiveChange = true;
 			tempMaterial = new Material (Shader.Find (shader));
 			tempMaterial.hideFlags = HideFlags.None;
@@ -68,7 +94,11 @@
 		} else {
 
 			// This replaces the shader on the ForceMaterial asset itself, so any other renderer
-			// using that material also shows this effect.
+			// using that material also shows this effect. It counts as placed only when there is a
+			// renderer to take it; until then XUpdate tries again.
+			ShaderChange = 1;
+			if (CanvasSpriteRenderer != null || CanvasImage != null)
+				placedForceMaterial = ForceMaterial;
 			ForceMaterial.shader = Shader.Find (shader);
 			ForceMaterial.hideFlags = HideFlags.None;
 
@@ -93,15 +123,23 @@
 				CanvasImage = GetComponent<Image>();
 		}
 
-		// Cleanup runs only in the editor outside play mode. In play mode this method changes
-		// nothing.
-		if (Application.isPlaying == false && Application.isEditor == true) {
-			if (tempMaterial != null) {
-				DestroyImmediate (tempMaterial);
-			}
-			// The default material goes back only on an active object, and only if OnEnable
-			// created one.
-			if (gameObject.activeSelf && defaultMaterial != null) {
+		// Another component may have put its own material on the renderer by now, so look before
+		// the private one is destroyed.
+		Material current = null;
+		if (CanvasSpriteRenderer != null)
+			current = CanvasSpriteRenderer.sharedMaterial;
+		else if (CanvasImage != null)
+			current = CanvasImage.material;
+		bool privateInPlace = tempMaterial != null && current == tempMaterial;
+
+		ReleasePrivateMaterial ();
+
+		// The default material replaces a private one that was in use. In edit mode it goes back
+		// on any active object, whatever material is there.
+		bool editMode = Application.isPlaying == false && Application.isEditor == true;
+		if (privateInPlace || (editMode && gameObject.activeSelf)) {
+			// OnEnable may never have created one.
+			if (defaultMaterial != null) {
 
 				if (CanvasSpriteRenderer != null) {
 					CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
@@ -137,44 +175,12 @@
 		if (CanvasSpriteRenderer == null && GetComponent<SpriteRenderer>() != null)
 				CanvasSpriteRenderer = GetComponent<SpriteRenderer> ();
 
-		// ShaderChange records which material is in place: 0 for the private one, 1 for
-		// ForceMaterial. Each block below runs once per change and flips it.
-		if (ShaderChange == 0 && ForceMaterial != null) {
-
-			ShaderChange = 1;
-			if (tempMaterial != null) {
-				DestroyImmediate (tempMaterial);
-			}
-			if (CanvasSpriteRenderer != null) {
-				CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-			} else {		
-				if (CanvasImage != null)
-					CanvasImage.material = ForceMaterial;
-			}
-
-			ForceMaterial.hideFlags = HideFlags.None;
-			ForceMaterial.shader = Shader.Find (shader);
-
-		}
-
-		// When ForceMaterial is cleared, the old private material is destroyed and a new one is
-		// built, so private copies don't pile up.
-		if (ForceMaterial == null && ShaderChange == 1) {
-			if (tempMaterial != null) {
-				DestroyImmediate (tempMaterial);
-			}
-       	    tempMaterial = new Material (Shader.Find (shader));
-			tempMaterial.hideFlags = HideFlags.None;
-			if (CanvasSpriteRenderer != null) {
-				CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-			} else {		
-				if (CanvasImage != null)
-					CanvasImage.material = tempMaterial;
-			}
-
-
-			ShaderChange = 0;
-		}
+		// The material is placed again when ForceMaterial was set, replaced or cleared since the
+		// last placement.
+		bool forceChanged = ForceMaterial != null && (ShaderChange == 0 || placedForceMaterial != ForceMaterial);
+		bool forceCleared = ForceMaterial == null && ShaderChange == 1;
+		if (forceChanged || forceCleared)
+			PlaceMaterial ();
 
 
 		// Property writes happen only while ActiveChange is true.
